Refund method rows should stay readable and tidy whatever their text and icons. Today the text of a row gets a single line, so a long translation or a large text size cuts the method's name off. The text also starts wherever that row's icon ends, so icons of different widths leave the names out of line.

We want the full name always shown, with the row growing when needed, and all names in one list starting at the same position. This should hold wherever these rows appear. The minimum height of 54, text colour, disclosure arrow and accessibility identifiers should stay.

A refund method row is drawn with a plain UITableViewCell. CreateCell fills the built-in TextLabel and ImageView, colours the text with Colors.RainbowBlue and adds one constraint, a height of at least 54. Everything else about the layout is left to the platform's default cell style, and both weaknesses come from there.

The first is the text. Nothing sets the number of lines on TextLabel, and a label shows one line unless told otherwise. The text comes from resources, so its length depends on the language, and its size probably depends on the reader's text size setting too. When it does not fit between the icon and the disclosure arrow, it ends in an ellipsis. For someone choosing where their money goes, the name of the method is the one thing the row must show whole.

The second is alignment. The default style places the text after the image, using that image's own width. The names credit-card-03, Alipay and WeChat refer to three separate assets, and nothing ties their widths together. Suppose they are 24, 40 and 32 points wide: the second name then starts 16 points further right than the first, and the third starts 8 points further right than the first.

Setting Lines to 0 on the built-in label would be the smallest step, but it only helps the first problem. The default style would still position each text by its own image. Pinning constraints to the built-in label and image view is fragile, because the cell lays those two out itself. A small cell class with its own image view and label gives me full control, and the constraints can be written with the fluent layout library that already supplies the height rule.

For the column I prefer the widest icon in the list over a fixed number. I do not know the asset sizes from the code, and a fixed column would either squeeze a wide icon or leave a gap beside narrow ones. AllowedRows is the natural place to work this out, since it is where the rows that appear together are first known together. It measures each icon, takes the maximum and gives the same IconColumnWidth to every row. The icon is then centred in that column at its natural size.

With the example widths, the column becomes 40. The text starts after a margin of 16, the column of 40 and another margin of 16, so at 72 in all three rows. The 24-point icon sits centred with 8 points free on each side. If only the 24-point method is allowed, the column is 24 and the text starts at 56, so a list with one narrow icon does not carry space for a wide one that is absent.

Height follows from the label, which is tied to the top and bottom of the content view with 12 points each. If a line is 22 points high, one line needs 46, and the minimum lifts that to 54 as now. Two lines need 68, and the row grows to that where the present one would cut the text. This relies on the table sizing its rows automatically. That is probably already so, because a minimum height constraint on a cell has little purpose otherwise, but it should be checked on the screens that use these rows.

I put the minimum height on the content view and not on the cell, because the content view is what the measurement of a self-sizing row works from. It may be a hairline shorter than the cell where a separator is drawn, so a one-line row could come out a fraction of a point taller. I also require the icon's top to stay inside the content view; since the icon is vertically centred, an unusually tall one then stretches the row evenly and does not spill over its neighbours.

A few edge cases need care. When no method is allowed, the list is empty and asking for a maximum would throw, so an empty list has to yield a width of zero. UIImage.FromBundle can return null for an unknown name; such an icon counts as zero wide, and its row keeps an empty column so that its text still lines up with the others. A row that never went through AllowedRows has no shared width, so CreateCell takes the larger of the shared width and the icon's own width, and the icon still gets its room.

ProfileRefundExistingMethodTableViewSource also takes its rows from AllowedRows, so it receives the shared width without any change of its own. It probably builds its cells through CreateCell as well and then gets the new look, which is what we want. CreateCell keeps its signature and still returns a UITableViewCell. The one thing to check is whether any code reads or adjusts TextLabel or ImageView on the returned cell, because those stay empty from now on.

The identifier, the disclosure arrow, the zero separator inset and the zero layout margins are still set in CreateCell exactly as they are. The label uses the preferred body font and follows changes of the text size setting, which should match the default look closely. The margins are my choice and may differ by a few points from the platform's, so they deserve a look on a device. The constraints use left and right, so the row would not mirror for a right-to-left language; that matters only if one is supported, which I think is unlikely.

A test can build rows with all three methods allowed and assert that the labels start at the same x position after layout at a width of 320. It should also pin down that a short text gives a content height of 54, that a text too long for one line gives a greater height with nothing truncated, and that a view model allowing nothing yields an empty list without an exception. Checking the identifier and accessory on the created cell guards the parts that must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.FluentLayouts.Touch;
 using Foundation;
 using LantaVo.iOS.Statics;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One row for each refund method the app settings allow: credit card, Alipay, WeChat. A row
-    /// opens the screen that adds that method.
+    /// opens the screen that adds that method. The texts line up whatever the width of the icons,
+    /// and a row grows when its text needs more than one line.
     /// </summary>
     public class ProfileRefundTargetTableViewSource : UITableViewSource
     {
@@ -49,6 +52,15 @@
 
         public string IconName { get; set; }
 
+        /// <summary>
+        /// The width kept for the icon, the same for all rows that are listed together.
+        /// </summary>
+        private float IconColumnWidth { get; set; }
+
+        private UIImage Icon => UIImage.FromBundle(IconName);
+
+        private float IconWidth => (float)(Icon?.Size.Width ?? 0);
+
         public RelayCommand Command { get; set; }
 
         public static List<RefundTargetRow> AllowedRows(ProfileRefundTargetPresentationViewModel viewModel, IResourceService resourceService)
@@ -70,12 +82,20 @@
                 rows.Add(Create("RefundValidationWeChatTitle", "WeChat", viewModel.ShowWeChatCommand, resourceService));
             }
 
+            // The widest icon sets the column, so that all texts start at the same position.
+            var iconColumnWidth = rows.Select(row => row.IconWidth).DefaultIfEmpty().Max();
+
+            foreach (var row in rows)
+            {
+                row.IconColumnWidth = iconColumnWidth;
+            }
+
             return rows;
         }
 
         public UITableViewCell CreateCell()
         {
-            var cell = new UITableViewCell
+            var cell = new RefundTargetCell(Text, Icon, Math.Max(IconColumnWidth, IconWidth))
             {
                 AccessibilityIdentifier = Id,
                 Accessory = UITableViewCellAccessory.DisclosureIndicator,
@@ -83,11 +103,6 @@
                 SeparatorInset = UIEdgeInsets.Zero,
                 LayoutMargins = UIEdgeInsets.Zero
             };
-
-            cell.TextLabel.Text = Text;
-            cell.TextLabel.TextColor = Colors.RainbowBlue;
-            cell.ImageView.Image = UIImage.FromBundle(IconName);
-            cell.AddConstraints(cell.Height().GreaterThanOrEqualTo(54));
 
             return cell;
         }
@@ -103,4 +118,46 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shows a refund method: the icon centred in a column of the given width, then the text.
+    /// </summary>
+    internal sealed class RefundTargetCell : UITableViewCell
+    {
+        private const int MinimumHeight = 54;
+        private const int HorizontalMargin = 16;
+        private const int VerticalMargin = 12;
+
+        public RefundTargetCell(string text, UIImage icon, float iconColumnWidth)
+        {
+            var iconView = new UIImageView
+            {
+                Image = icon,
+                ContentMode = UIViewContentMode.Center,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            var label = new UILabel
+            {
+                Text = text,
+                TextColor = Colors.RainbowBlue,
+                Font = UIFont.PreferredBody,
+                AdjustsFontForContentSizeCategory = true,
+                Lines = 0,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            ContentView.AddSubviews(iconView, label);
+            ContentView.AddConstraints(
+                ContentView.Height().GreaterThanOrEqualTo(MinimumHeight),
+                iconView.AtLeftOf(ContentView, HorizontalMargin),
+                iconView.WithSameCenterY(ContentView),
+                iconView.Top().GreaterThanOrEqualTo().TopOf(ContentView),
+                iconView.Width().EqualTo(iconColumnWidth),
+                label.ToRightOf(iconView, HorizontalMargin),
+                label.AtRightOf(ContentView, HorizontalMargin),
+                label.AtTopOf(ContentView, VerticalMargin),
+                label.AtBottomOf(ContentView, VerticalMargin));
+        }
+    }
 }
